SetLoadModeByPackageType can never produce a deletion load. LoadType has a deletion value, but no package type leads to it, so a caller importing a deletion package has to overwrite LoadType by hand afterwards, and nothing stops that from wiping out the identification type DISP_DIRECT_IDENT needs.

A caller should be able to ask for deletion while choosing the mode, both by package type code and by object. The mode must stay the one the package type gives. Asking for deletion of an identification package must be refused with a clear message, leaving both fields untouched. Existing calls must behave exactly as now.

The class offers a LoadType value for deletion, _LoadType._1, next to the ordinary _0. SetLoadModeByPackageType is the place that decides LoadType together with LoadMode, yet it has no way to arrive at _1. The comment in the string version says that DISP_DIRECT_IDENT is the only code there with a LoadType other than _0, and that code gives _2. So the deletion value exists, but the mapping never yields it.

The cause is that the package type alone does not carry the intent. A code such as DISP_DIRECT says what kind of data is in the package, not whether the data is to be loaded or removed. The method takes only the code or only the object, so the one fact that would select _1 never reaches it. This is a missing input rather than a wrong row in the table.

A caller can work around this by calling the method and then writing LoadType itself. That works for DISP_DIRECT, where the pair goes from (3, 0) to (3, 1). For DISP_DIRECT_IDENT it silently turns (3, 2) into (3, 1), and the identification request is lost without a word. The rule about which combination makes sense belongs beside the table, not in each caller.

I want to add an overload with a second argument, isDeletion, to each of the two existing methods. With false it does what the one-argument call does. With true it takes the mode from the table and then sets LoadType to _1. I considered separate deletion codes in the switch, but package type codes probably come from outside this class, and inventing new ones would pretend the database knows them. It would also give the object version nothing to match on.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Source callers would survive, while anything already built against the one-argument form, or finding it by reflection, would not. Whether such callers exist would still have to be checked; separate overloads make the question irrelevant. They also leave both switches alone, so the present pairs cannot shift by accident. The one use I know of from elsewhere only reads PROCESS_IMPORT_OBJECT._LoadFrom._0, which this does not touch.

Threading the flag through every branch is the other obvious route. Each ordinary branch would then choose between _0 and _1, and every future branch would have to remember to do so. Calling the existing method first and overriding LoadType afterwards keeps one copy of the mode mapping per input kind. The price is that LoadType is briefly written with _0 before it becomes _1. If a change handler is attached to that field it would probably see both values, but the final state is the same, and this matches what a caller doing it by hand produces today.

DISP_DIRECT_IDENT is the case that needs a decision. LoadType holds a single value, so identification and deletion cannot both be stored. Letting deletion win would lose the identification quietly, and letting identification win would ignore an explicit request. I prefer to refuse with ClientInformationException, the type the method already raises for a package type it cannot map, and to word the message in the same Russian style with the package type at the end.

The refusal has to come before the table is applied. The header promises that unknown input raises before either field changes, and the new failure should keep that promise. Checking LoadType after the mapping would be more general, but by then LoadMode and LoadType are already overwritten and would need restoring. A test on the code, or on the object's type, at the top of the overload is simpler and leaves nothing to undo.

For the object version the test is whether bo is a DISP_DIRECT_IDENT, which also catches subclasses, just as the type pattern in the switch does. It assumes that DISP_DIRECT does not itself derive from DISP_DIRECT_IDENT; that is probably so given the names, but is worth a glance. A null bo does not match the test and goes on to the existing method, where reading bo.DisplayName throws NullReferenceException as it does now. I leave that alone, since it has nothing to do with deletion.

Concretely, take the code DISP_DIRECT. Today the only call gives LoadMode 3 and LoadType 0. Afterwards that call still does, the new one with false gives the same pair, and with true it gives 3 and 1. Take DISP_DIRECT_IDENT: today it gives 3 and 2, and so does the new call with false. With true it throws, and an instance that held 0 and 0 beforehand still holds 0 and 0. An unknown code such as ABC ends in the message "Неизвестный тип пакета файла интеграции: ABC!" whichever call is used.

I do not restrict deletion further by mode. The table says nothing about which kinds of package can be removed, and whatever processes the load probably decides that. Guessing a list here could block something legitimate. The comments need care, though. The header speaks of two overloads and describes only unknown input as a reason to raise, so both statements have to be widened. The deletion constant and the two notes on DISP_DIRECT_IDENT should also say how they relate to the new argument, since someone altering the identification mapping must revisit the refusal.

Tests should pin down, for both the code and the object version, that true keeps the mode and gives LoadType 1, that false matches the one-argument call, and that DISP_DIRECT_IDENT with true raises ClientInformationException with both fields as they were. One more should confirm that an unknown code with true still raises the existing message and sets nothing, because the final assignment of _1 must not run when the table refuses the input.

@@ -2,10 +2,12 @@
  * Holds an item to import on top of PROCESS_OBJECT's process fields: a routing key, an integration
  * queue key, binary content, a file name and an outer id, plus the choice fields LoadType,
  * LoadFrom and LoadMode, whose integers are listed in the nested _LoadType, _LoadFrom and
- * _LoadMode classes. The two SetLoadModeByPackageType overloads fill LoadMode and LoadType from
+ * _LoadMode classes. The SetLoadModeByPackageType overloads fill LoadMode and LoadType from
  * the same table, keyed either by a package type code string or by an object's runtime type.
- * Unknown input raises ClientInformationException before either field changes. Instances are
- * created or loaded by entity name through the static GetInstance overloads.
+ * Each key also has an overload with an isDeletion argument, which keeps the mode from the table
+ * and replaces LoadType with the deletion value. Unknown input, or deletion requested for an
+ * identification package, raises ClientInformationException before either field changes.
+ * Instances are created or loaded by entity name through the static GetInstance overloads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -219,6 +221,8 @@
 			public const int _0 = 0;
 			/// <summary>
 			/// Удаление.
+			/// No package type maps to this value by itself; SetLoadModeByPackageType writes it
+			/// only when it is called with isDeletion set to true.
 			/// </summary>
 			public const int _1 = 1;
 			/// <summary>
@@ -281,7 +285,9 @@
                     break;
                 // DISP_DIRECT_IDENT keeps DISP_DIRECT's mode 3 and differs only in LoadType:
                 // DISP_DIRECT gives (3, 0), DISP_DIRECT_IDENT gives (3, 2). It is the only code
-                // here with a LoadType other than _0.
+                // here with a LoadType other than _0, and for that reason the overload with
+                // isDeletion refuses to combine it with deletion. Keep that check in step with
+                // this branch.
                 case "DISP_DIRECT_IDENT":
                     this.LoadMode.Value = _LoadMode._3;
                     this.LoadType.Value = _LoadType._2;
@@ -332,6 +338,30 @@
         }
 
         /// <summary>
+        /// Установить режим загрузки по типу пакета файла интеграции с выбором загрузки на удаление
+        /// </summary>
+        /// <param name="packageType">Тип пакета в БД ISZL</param>
+        /// <param name="isDeletion">Загрузка на удаление; при false тип загрузки берётся из таблицы</param>
+        public void SetLoadModeByPackageType(string packageType, bool isDeletion)
+        {
+            // LoadType holds one value, so deletion cannot be combined with the identification
+            // type that DISP_DIRECT_IDENT maps to. The check comes before the table is applied,
+            // so a refused request leaves LoadMode and LoadType as they were.
+            if (isDeletion && packageType == "DISP_DIRECT_IDENT")
+            {
+                throw new ClientInformationException("Загрузка на удаление невозможна для типа пакета файла интеграции: " + packageType + "!");
+            }
+
+            // An unknown code throws here, before the deletion value is written.
+            this.SetLoadModeByPackageType(packageType);
+
+            if (isDeletion)
+            {
+                this.LoadType.Value = _LoadType._1;
+            }
+        }
+
+        /// <summary>
         /// Установить режим загрузки по типу пакета файла интеграции
         /// </summary>
         /// <param name="bo">Полиморфический объект BaseObject</param>
@@ -363,7 +393,8 @@
                     this.LoadType.Value = _LoadType._0;
                     break;
                 // Example: a DISP_DIRECT_IDENT object gives mode 3 with LoadType _2, matching the
-                // string overload's pair for the same code.
+                // string overload's pair for the same code. The overload with isDeletion refuses
+                // such an object when deletion is requested.
                 case DISP_DIRECT_IDENT:
                     this.LoadMode.Value = _LoadMode._3;
                     this.LoadType.Value = _LoadType._2;
@@ -407,6 +438,30 @@
             }
         }
 
+        /// <summary>
+        /// Установить режим загрузки по типу пакета файла интеграции с выбором загрузки на удаление
+        /// </summary>
+        /// <param name="bo">Полиморфический объект BaseObject</param>
+        /// <param name="isDeletion">Загрузка на удаление; при false тип загрузки берётся из таблицы</param>
+        public void SetLoadModeByPackageType(BaseObject bo, bool isDeletion)
+        {
+            // Same rule as in the string overload: an identification package cannot be loaded for
+            // deletion, and the refusal comes before LoadMode or LoadType is written. The type
+            // test also covers subclasses, as the type patterns in the table do.
+            if (isDeletion && bo is DISP_DIRECT_IDENT)
+            {
+                throw new ClientInformationException("Загрузка на удаление невозможна для типа пакета файла интеграции: " + bo.DisplayName + "!");
+            }
+
+            // An unlisted type throws here, before the deletion value is written.
+            this.SetLoadModeByPackageType(bo);
+
+            if (isDeletion)
+            {
+                this.LoadType.Value = _LoadType._1;
+            }
+        }
+
         #endregion
     }
 }
